This sample is about aggregating repeated arguments. The table holds five rows but only two distinct arguments ("A" three times, "B" twice). Yet nothing on screen shows what those groups add up to. Someone who edits the grid has no plain figures to compare with the chart. The sample should show, under the grid and picture, a per-argument summary: row count, sum, average, minimum and maximum, plus one line for all rows. The summary must stay in step with every added, changed or deleted row, just as the chart does.

Today the control fills a `DataTable` with five rows. The `Argument` column is a string and the `Value` column is a `double`. The table goes to a `DataGrid` and to the chart viewer as "Table". `dataTable1_RowChanged` and `dataTable1_RowDeleted` each call `ResetChartDataSources`, so the chart follows the data. The comment in `InitDataSet` says outright that the five rows hold only two distinct arguments. That repetition is the point of a sample called an aggregate data source. Still, the user only ever sees the raw rows in the grid and the rendered chart. Nothing states what the grouped values are.

The missing piece is a readout of the aggregation itself. For each distinct argument, in the order it first appears, I want the row count, sum, average, minimum and maximum. I also want a closing line over all rows. The readout has to refresh from the same two row events that already drive the chart reset. That way grid edits, new rows and deletions keep it current.

On placement, the bottom panel is 592 wide with a 1-pixel border. The picture is docked left at 360 and the grid fills the remaining 230. A right-docked box wide enough for numbers would squeeze the grid to a useless sliver. Shrinking the picture would clip its image. So I dock a read-only, multiline, monospaced `TextBox` to the bottom of `bottomPanel` and grow the panel's height by the same 72 pixels. The picture and the grid keep their sizes, and the fill-docked chart gives up the height. WinForms docks the last control in the collection first, so the bottom strip claims the full panel width. The picture and the grid then lay out above it exactly as before.

I build the box in code right after `InitializeComponent` rather than editing the designer region. That region says it must not be touched by hand, and the summary needs no designer support. The new field holds the box. Because the box is a child of `bottomPanel`, the existing `Dispose` path already releases it with the panel.

For the computation, each row event rebuilds the summary from scratch by walking `dataTable1.Rows`. Five rows, or a few dozen after editing, cost nothing to scan. Incremental bookkeeping would have to undo old values on every change, which is fragile. A `Dictionary<string, ...>` keyed by argument holds the running totals. A parallel `List<string>` keeps first-appearance order so "A" stays above "B" as the grid shows them. Neither sorting nor hashing order would do that. A small private nested class carries count, sum, min and max, with an `Add` method that seeds min and max from the first value. Average is computed at output time as sum divided by count. Every group and the overall line only exist once something was added, so the count is never zero there.

Deleted rows are the main trap. `RowDeleted` fires after the row is marked `DataRowState.Deleted`. Reading the current version of such a row throws. Skipping rows in that state is therefore required, not cosmetic, and it also makes the totals drop the deleted value at once.

Rows the grid is still composing live outside `Rows` until committed, and `RowChanged` fires after the edit ends. So the loop sees only committed current values. Both columns disallow null and carry defaults. The casts to `string` and `double` are therefore safe.

An empty argument is legal, since the default is "". A blank label would look like a rendering fault, so it prints as "(blank)". The overall line is labelled "(all)". If every row is deleted, the box says "No rows to aggregate." rather than showing an empty strip or an overall line with a division by zero.

Formatting uses `dataTable1.Locale`. The table sits in `dataSet1`, whose locale is set to en-US, so numbers read the same on every machine. That matches how the data set already treats its culture. Each line uses fixed-width fields and "0.##". The label is padded to 10, and the count and four numbers are right-aligned, so columns line up in the monospaced font. A full line is about 80 characters, which fits the roughly 590 pixels of panel width at 8.25 points. With three lines for the sample data, 72 pixels of height is enough, and a vertical scrollbar covers the case of many arguments.

Take the sample data. Today the screen shows only the five raw rows. After the change, the box reads "A" with rows 3, sum 9, avg 3, min 2, max 4. Then "B" with rows 2, sum 13, avg 6.5, min 6, max 7. Then "(all)" with rows 5, sum 22, avg 4.4, min 2, max 7. If the user deletes the "A, 2" row, the `RowDeleted` path rebuilds the summary. "A" becomes rows 2, sum 7, avg 3.5, min 3, max 4, and "(all)" becomes rows 4, sum 20, avg 5, min 3, max 7.

For ordering with the existing work, the handlers keep calling `ResetChartDataSources` first and then refresh the summary. The two are independent, so the chart behaviour stays as it is. The five `RowChanged` events during `InitDataSet` now also refresh the summary. That is harmless, and it means the box is already correct when `OnLoad` registers the table. `InitSummaryBox` fills in the empty-table message once at construction, so the strip is never blank. `OnLoad`, `ResetChartDataSources` and the "Table" registration need no change. The names other code relies on, the public constructor and `RunDesigner`, stay as they are.

The top-of-file comment describes the layout and what triggers updates, so it has to mention the summary strip. I also extend the comment in `InitDataSet` with the expected groups and sums. It then documents the example the summary shows instead of only noting the repetition.

A test should open the sample and find the read-only text box under the bottom panel. It should check the three lines and their counts and sums for the sample data. It should then delete a row and see the totals drop, change a value and see the average move, and delete all rows and see the empty message. It should also check that the grid and picture keep their widths after the panel grows.

@@ -3,6 +3,9 @@
  * appears in a DataGrid beside a picture at the bottom and in a ChartViewer above. OnLoad fills
  * sample rows and registers the table with the viewer as "Table"; afterwards any row change or
  * deletion, including grid edits, calls ResetChartDataSources on the chart.
+ * A read-only strip under the grid and picture summarizes the table per distinct Argument
+ * (row count, sum, average, minimum, maximum) plus a line for all rows, and is rebuilt on the
+ * same row changes and deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,13 @@
 		private System.Windows.Forms.Panel bottomPanel;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.TextBox summaryTextBox;
 		private System.ComponentModel.Container components = null;
 
 		public AggregateDataSource()
 		{
 			InitializeComponent();
+			InitSummaryBox();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -163,7 +168,8 @@
 		private void InitDataSet()
 		{
 			// Arguments repeat (A: 4, 2, 3; B: 7, 6), so five rows hold only two distinct
-			// arguments.
+			// arguments; the summary under the grid shows them as two groups
+			// (A: 3 rows, sum 9; B: 2 rows, sum 13) plus a line for all rows.
 			this.dataTable1.Rows.Add(
 				new object[]{"A", 4}
 				);
@@ -179,6 +185,103 @@
 			this.dataTable1.Rows.Add(
 				new object[]{"A", 3}
 				);
+		}
+
+		/// <summary>
+		/// Running totals for one distinct Argument value.
+		/// </summary>
+		private class ArgumentTotals
+		{
+			public int Count;
+			public double Sum;
+			public double Min;
+			public double Max;
+
+			public void Add(double value)
+			{
+				if ( Count == 0 )
+				{
+					Min = value;
+					Max = value;
+				}
+				else
+				{
+					if ( value < Min )
+						Min = value;
+					if ( value > Max )
+						Max = value;
+				}
+				Count++;
+				Sum += value;
+			}
+		}
+
+		private void InitSummaryBox()
+		{
+			this.summaryTextBox = new System.Windows.Forms.TextBox();
+			this.summaryTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryTextBox.Multiline = true;
+			this.summaryTextBox.ReadOnly = true;
+			this.summaryTextBox.WordWrap = false;
+			this.summaryTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.summaryTextBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+			this.summaryTextBox.Name = "summaryTextBox";
+			this.summaryTextBox.Height = 72;
+			this.summaryTextBox.TabStop = false;
+			// Grow the panel by the strip's height so the picture and the grid keep their sizes.
+			this.bottomPanel.Height += this.summaryTextBox.Height;
+			this.bottomPanel.Controls.Add(this.summaryTextBox);
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Rebuilds the per-argument summary from the current (non-deleted) rows, listing
+		/// arguments in the order they first appear.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			List<string> order = new List<string>();
+			Dictionary<string, ArgumentTotals> groups = new Dictionary<string, ArgumentTotals>();
+			ArgumentTotals all = new ArgumentTotals();
+
+			foreach ( System.Data.DataRow row in this.dataTable1.Rows )
+			{
+				if ( row.RowState == System.Data.DataRowState.Deleted )
+					continue;
+
+				string argument = (string)row[this.argumentColumn];
+				double value = (double)row[this.valueColumn];
+
+				ArgumentTotals totals;
+				if ( !groups.TryGetValue(argument, out totals) )
+				{
+					totals = new ArgumentTotals();
+					groups.Add(argument, totals);
+					order.Add(argument);
+				}
+				totals.Add(value);
+				all.Add(value);
+			}
+
+			if ( all.Count == 0 )
+			{
+				this.summaryTextBox.Text = "No rows to aggregate.";
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach ( string argument in order )
+				AppendSummaryLine(text, argument.Length == 0 ? "(blank)" : argument, groups[argument]);
+			AppendSummaryLine(text, "(all)", all);
+			this.summaryTextBox.Text = text.ToString();
+		}
+
+		private void AppendSummaryLine(StringBuilder text, string label, ArgumentTotals totals)
+		{
+			text.AppendFormat(this.dataTable1.Locale,
+				"{0,-10} rows {1,3}  sum {2,9:0.##}  avg {3,9:0.##}  min {4,9:0.##}  max {5,9:0.##}",
+				label, totals.Count, totals.Sum, totals.Sum / totals.Count, totals.Min, totals.Max);
+			text.Append("\r\n");
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -196,11 +299,13 @@
 		private void dataTable1_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 		{
 			ResetChartDataSources();
+			UpdateSummary();
 		}
 
 		private void dataTable1_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
 		{
 			ResetChartDataSources();
+			UpdateSummary();
 		}
 		
 		/// <summary>
